Importing a manuscript into notes silently loses every reviewer comment: the body text and source notes reach the scene notes, but the comments are dropped. Someone who imports an annotated manuscript as reference material loses that feedback without any sign of it. Callers should be able to ask for comments to be kept as readable text at the end of each scene's notes, with the author and the commented passage where known. Comments without any text can be left out, and dates are not needed. Imports that do not ask for this must give exactly today's result.

The notes layout builds each scene's notes from two sources only: the imported body and the imported source notes, joined by CombineNotes. The comment above that assignment says outright that formatting runs and comments are not carried over. For formatting that is a fair trade, since the notes here are a plain string with nowhere to put a span. For comments it is a real loss, because a comment is itself text, often the most useful text in a reviewed manuscript, and nothing tells the user that it has gone.

The cause is simply that the notes path never looks at the Comments of the imported scene. No draft is filled there, so there is no obvious home for an anchored comment. What can survive is a written form: who said it, about which words, and what they said. I want that appended after the body and source notes, so the existing content keeps its place and the comments read as an appendix to the scene.

I make this an opt-in on Create, as a trailing optional boolean that defaults to false. Always including the comments would be simpler, but it would change the notes of every existing import of this kind, and some users may prefer the clean text. A new destination value is the other candidate, but the layout is identical in every other respect, and that enum is probably referred to elsewhere in the program. The UI composition code calls Create with three positional arguments and the tests pass two or three, so an optional fourth parameter keeps all of those calls compiling with the same outcome. Offering the choice on screen is separate work for the caller.

For the workspace destination the flag does nothing. That layout probably already keeps comments as anchored draft comments, so copying them into the notes as well would only duplicate them. I say so in the documentation on Create instead of throwing, because a caller may well hold one setting and pass it whatever the destination is.

Take a scene with the body "The door opened.", the source notes "Check tense", and one comment by "Editor" with start 4, length 4 and body "Which door?". Today the notes become the body, a blank line, then "Check tense", and the question is lost. With the option on, another blank line follows and then: Comment by Editor on "door": Which door? With the option off, the expression is the same CombineNotes call over body and source notes, so the string is identical to today's.

Ranges come from an imported document, so I cannot trust them to fit the body. If the same comment starts at 40, the start is clamped to 16, the length of that body, and the length becomes 0. There is no passage to quote, yet the remark still means something, so it is written as: Comment by Editor: Which door? Skipping it would bring back the very loss I am trying to fix. A blank author shortens the label to "Comment", and a comment whose body is blank is left out, since a label with nothing after it helps nobody.

Joining needs no new rule. CombineNotes already drops an empty part without leaving a separator, so nesting one call in another covers a scene with no comments, and also a scene that has comments but neither body nor source notes. Comments stay in the order the import supplies them. I leave out the creation time, because a date in plain notes raises format and time zone questions for little gain. A passage that spans several paragraphs is quoted with its line breaks intact; that is a little untidy, but it is faithful to the source.

Tests should pin the exact notes string for the example above with the option on and with it off, the out-of-range comment that keeps its body without a quote, the blank author and blank body cases, and a scene whose only content is a comment. One more should check that turning the option on for the workspace destination leaves the scene notes equal to the source notes.

@@ -4,8 +4,8 @@
  * focus that spans a single lane, and each scene gets its own timestamp. The workspace-scenes path
  * fills a draft with text, formatting and comments, and files each scene into a library folder
  * tree rebuilt from its source folder path. The notes path merges text and notes into the scene
- * notes and files every item in the off-screen library position. Input is validated before any
- * project object is created.
+ * notes and files every item in the off-screen library position; on request it also appends the
+ * comments as plain text. Input is validated before any project object is created.
  */
 namespace Elvoro.AppDomain.Import;
 
@@ -23,10 +23,16 @@
 
 public static class ManuscriptProjectFactory
 {
+    /// <summary>
+    /// Builds the project in the layout chosen by the destination. Setting
+    /// <paramref name="appendCommentsToNotes"/> writes each scene's comments at the end of its
+    /// notes; it applies to the notes destination only and has no effect on workspace scenes.
+    /// </summary>
     public static ProjectManager Create(
         IMutationEvents mutationEvents,
         IReadOnlyList<ManuscriptImportScene> importedScenes,
-        ManuscriptImportDestination destination = ManuscriptImportDestination.WorkspaceScenes)
+        ManuscriptImportDestination destination = ManuscriptImportDestination.WorkspaceScenes,
+        bool appendCommentsToNotes = false)
     {
         ArgumentNullException.ThrowIfNull(mutationEvents);
         ArgumentNullException.ThrowIfNull(importedScenes);
@@ -54,7 +60,7 @@
         // Notes imports share the validation above but none of the draft or folder handling below.
         if (destination == ManuscriptImportDestination.Notes)
         {
-            return CreateNotesProject(mutationEvents, importedScenes);
+            return CreateNotesProject(mutationEvents, importedScenes, appendCommentsToNotes);
         }
 
         var projectManager = new ProjectManager(mutationEvents);
@@ -180,7 +186,8 @@
 
     private static ProjectManager CreateNotesProject(
         IMutationEvents mutationEvents,
-        IReadOnlyList<ManuscriptImportScene> importedScenes)
+        IReadOnlyList<ManuscriptImportScene> importedScenes,
+        bool appendCommentsToNotes)
     {
         var projectManager = new ProjectManager(mutationEvents);
         var workspace = projectManager.WorkspaceManager;
@@ -204,8 +211,12 @@
             noteData.Title = ResolveTitle(importedScene.Title, sceneIndex);
             noteData.Summary = importedScene.Summary ?? string.Empty;
             // The manuscript body becomes part of the notes instead of a draft, so formatting runs
-            // and comments are not carried over.
+            // are not carried over, and comments survive only as text when the caller asks for them.
             noteData.Notes = CombineNotes(importedScene.Text ?? string.Empty, importedScene.Notes ?? string.Empty);
+            if (appendCommentsToNotes)
+            {
+                noteData.Notes = CombineNotes(noteData.Notes, DescribeComments(importedScene));
+            }
             backgroundFocus.Scenes.Add(workspaceScene);
             projectManager.LibraryManager.OffScreenScenePosition.Items.Add(noteData);
             workspace.Timestamps.Add(new Timestamp(
@@ -278,6 +289,39 @@
     }
 
     /// <summary>
+    /// Writes the comments in source order, separated by blank lines, for example: Comment by
+    /// Editor on "door": Which door? Comments with a blank body are left out.
+    /// </summary>
+    private static string DescribeComments(ManuscriptImportScene importedScene)
+    {
+        var text = importedScene.Text ?? string.Empty;
+        var entries = new List<string>();
+        foreach (var importedComment in importedScene.Comments ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(importedComment.Body))
+            {
+                continue;
+            }
+
+            string label = string.IsNullOrWhiteSpace(importedComment.Author)
+                ? "Comment"
+                : $"Comment by {importedComment.Author.Trim()}";
+            // A range outside the body leaves nothing to quote, but the comment itself is kept.
+            int start = Math.Clamp(importedComment.Start, 0, text.Length);
+            int length = Math.Clamp(importedComment.Length, 0, text.Length - start);
+            string passage = text.Substring(start, length).Trim();
+            if (passage.Length > 0)
+            {
+                label += $" on \"{passage}\"";
+            }
+
+            entries.Add($"{label}: {importedComment.Body.Trim()}");
+        }
+
+        return string.Join("\n\n", entries);
+    }
+
+    /// <summary>
     /// Scene numbering is one-based; a blank title at index 0 becomes "Scene 1".
     /// </summary>
     private static string ResolveTitle(string title, int sceneIndex) =>
